The joined-class cache has no notion of whose data it holds. If one user signs out and another signs in while the classroom network is unreachable, the refresh fails and the first user's classes stay cached and are handed out as the new user's. There is also no way to clear the cache, to learn whether the last refresh worked, or to be told when a background refresh finishes, so screens have to poll. The cache should only ever answer for the user it was loaded for, and it should report when each refresh or clear is done.

Today the class has two ways of getting the list of joined cloud classes. The instance method `GetJoinClassNameAndNumResult` sends the request on every call. The static `UpdateCache` stores the answer in `joinClass`, behind a lock on the class's Type object, and `GetJoinClassCached` reads it back. `UpdateCache` also writes `uid` and `lastJoinClassUpdateSuccess`, and the class declares an `updateJoinClassCallBack` field. Nothing reads any of those three, so the cache already records whose data it holds and whether the last refresh worked, but never uses either fact.

The real flaw is what happens on failure. When `success` is false, the lock block leaves `joinClass` and `uid` alone, and the comment says so on purpose. That is fine while the same person stays signed in. It is wrong once the current user changes. Take user "9001" with two classes cached. Then "9002" signs in while the network state is not `ClassRoom`. `UpdateCache` reads "9002" from `GlobalVariant.Instance.User.id`, skips the request, and sets only `lastJoinClassUpdateSuccess` to false. `GetJoinClassCached()` still returns the two classes of "9001". No caller can tell, because `uid` is private and never compared.

The second gap is timing. `UpdateCacheAsync` throws away its task, so a screen that starts a refresh cannot learn when it ends. It can only poll `GetJoinClassCached` and guess. The unused `updateJoinClassCallBack` field looks like the hook meant for this, so I will wire it up instead of changing `UpdateCacheAsync`'s signature. Returning a Task would tell only the one caller that started the refresh. A registered handler also tells the screens that simply show the cached list.

For the stale-user case I change what a failed refresh does. If it fails for the user the cache already belongs to, the old data stays, as today. If it fails for a different user, `uid` and `joinClass` are both reset to null, because that data belongs to someone else. I also add `GetJoinClassCached(string userId)`, which returns the cached result only when `uid` equals the given id and returns null otherwise. A screen can then ask for "the classes of this user" rather than "whatever is cached". The parameterless `GetJoinClassCached()` stays exactly as it is, since existing callers rely on it. Together these cover both the refresh that failed and the reader that asks for the wrong user.

Sign-out needs an explicit way to forget. A new static `ClearCache` resets `uid` and `joinClass` to null and `lastJoinClassUpdateSuccess` to false under the same lock, then notifies handlers the same way a refresh does. `lastJoinClassUpdateSuccess` becomes readable through a static `LastJoinClassUpdateSuccess` property that takes the lock. A screen can then tell "refresh failed, showing older data" from "loaded fine".

Handlers are added and removed with `AddJoinClassUpdatedHandler` and `RemoveJoinClassUpdatedHandler`. Both ignore null and combine delegates under the lock, because subscribers may arrive from different threads while a refresh is running. `UpdateCache` and `ClearCache` copy the delegate into a local inside the lock and invoke it after the lock is released. Calling it inside the lock would keep readers blocked while the handlers run. Calling it after the release means a handler can call `GetJoinClassCached` without issue. Handlers run after every refresh, successful or not, on whichever thread did the refresh. For `UpdateCacheAsync` that is a pool thread, and the doc comment says so, so UI code knows it must marshal.

While touching the request code I also remove the duplicated request body. `GetJoinClassNameAndNumResult` and `UpdateCache` each resolve a `WebClient`, build the same `cl_getJoinClassNameAndNum` request, add `userId`, and check `AccessSccuessed`. A private `TryRequestJoinClass(userId, out data)` does this once. It returns false outside the `ClassRoom` state without contacting the server, returns false when the request is not accepted, and otherwise passes `result.Entity` out as it is and returns true. The instance method returns `data` on true and null on false, which is what it returns today in all three cases. Offline gives null. A rejected request gives null. An accepted request gives the entity, which may itself be null. `UpdateCache` takes `success` straight from the helper's return value, so the step that turns an accepted-but-empty reply into an empty list still sees the same `success` and `nameAndNum` as before.

Some edge cases. On the very first refresh `uid` is null. If that refresh fails for "9001", `uid != userId` is true and the branch sets `uid` and `joinClass` to null, which they already are, so nothing changes. If the current user's id were null while `uid` is also null, `uid != userId` would compare null with null and leave things alone, as today. The overload that takes a user id returns null for a null id, so it never matches an empty cache by accident. `ClearCache` also notifies handlers, so a screen bound to the cache goes empty on sign-out without any extra calls.

A handler that throws deserves a note. Under `UpdateCache` the exception reaches the synchronous caller, after the cache is already written. Under `UpdateCacheAsync` it disappears into the discarded task, just like any other exception thrown there today. I leave both as they are. Swallowing handler exceptions inside `UpdateCache` would hide bugs from synchronous callers, and the async path already loses exceptions by design.

Several comments become false and have to change. The `joinClass` summary promises it is "left unchanged when a later refresh fails". That is now only true for the same user, so it gains the user-change clause. The note "Recorded on failure too, unlike joinClass and uid" becomes a statement that `lastJoinClassUpdateSuccess` is written on every refresh, while the other two change only on success or a change of user. The file header gets a sentence about the shared request helper and the handlers. The explanatory comments on the offline path and the possibly-null entity move with the logic into the helper and the method's own comment.

Example values, same-user case. User "9001" loads two classes, then refreshes offline. Today: two classes cached, `lastJoinClassUpdateSuccess` false. With the change: the same two classes, `LastJoinClassUpdateSuccess` false, and `GetJoinClassCached("9001")` also returns them.

Example values, user-switch case. "9002" then refreshes offline. Today, `GetJoinClassCached()` still returns the two classes of "9001". With the change it returns null, as does `GetJoinClassCached("9002")`, and any registered handler has run once per refresh.

Existing callers are unaffected. `GetJoinClassNameAndNumResult("9001")` still gives null offline and the entity online. `UpdateCache()` followed by `GetJoinClassCached().result.Count` still gives the server's count. `GetUserType` is untouched, so 27 still maps through the dictionary and 999 still gives "".

New tests should pin down the following. A failed refresh for a new user clears the cache. A failed refresh for the same user keeps it. `GetJoinClassCached(otherId)` returns null. `ClearCache` empties the cache and resets the flag. A registered handler fires once per `UpdateCache` and per `ClearCache`. A removed handler no longer fires. Static state persists between tests, so each test should call `ClearCache` first.

@@ -1,8 +1,10 @@
 /*
  * Fetches, for a user, the names and counts of the cloud classes they have joined, either on each
  * call or into a static cache that is refreshed in the background. Both paths contact the server
- * only when the network state is ClassRoom. Each resolves a WebClient from the Unity container and
- * POSTs the same request with a userId parameter. The cache fields are guarded by a lock on the
+ * only when the network state is ClassRoom, through one shared helper that resolves a WebClient from
+ * the Unity container and POSTs the request with a userId parameter. The cache remembers which user
+ * it was loaded for, can be cleared, and tells registered handlers after each refresh or clear.
+ * The cache fields are guarded by a lock on the
  * class's Type object, which the refresher and its readers share. It also reads a user type name
  * from the system dictionary.
  */
@@ -32,25 +34,12 @@
         /// <returns></returns>
         public JoinClassNameAndNumResult GetJoinClassNameAndNumResult(string userId)
         {
-            WebClient client = null;
             // Outside the classroom network no request is made; null is returned, the same value a
-            // failed request gives.
-            if (MyApp.NetworkContext.CurrentNetworkState != NetworkStatFlag.ClassRoom)
-            {
-                return null;
-            }
-
-            client = MyApp.ServiceLocator.GetInstance<IUnityContainer>().Resolve<WebClient>();
-
-            WebRequest request = WebRequest.Create("cl_getJoinClassNameAndNum", "appRequest", Method.POST);
-            request.AddWebParam("userId", userId);
-
-            var result = client.Execute<JoinClassNameAndNumResult>(request);
-            // On success the entity is returned as it is, so it may still be null.
-            if (result.AccessSccuessed)
-            {
-                var data = result.Entity;
-                return data; 
+            // failed request gives. On success the entity is returned as it is, so it may still be null.
+            JoinClassNameAndNumResult data;
+            if (TryRequestJoinClass(userId, out data))
+            {
+                return data;
             }
             return null;
         }
@@ -68,12 +57,18 @@
         }
 
         /// <summary>
-        /// Holds the last successful result; it stays null until the first refresh succeeds and is
-        /// left unchanged when a later refresh fails.
+        /// Holds the last successful result for the user in uid; it stays null until the first
+        /// refresh succeeds. A later failed refresh leaves it unchanged for the same user, but
+        /// clears it when the refresh was made for a different user.
         /// </summary>
         private static JoinClassNameAndNumResult joinClass = null;
+
+        /// <summary>
+        /// Handlers told after every refresh and every clear, outside the lock.
+        /// </summary>
         private static Action updateJoinClassCallBack;
 
+        // The user whose classes joinClass holds; null when nothing is cached.
         private static string uid = null;
         private static bool lastJoinClassUpdateSuccess = false;
         public static JoinClassNameAndNumResult GetJoinClassCached()
@@ -85,34 +80,74 @@
                 return joinClass;
             }     
         }
+
+        /// <summary>
+        /// Returns the cached classes only when they were loaded for the given user, and null
+        /// otherwise, so a screen never shows the classes of a user who signed out.
+        /// </summary>
+        public static JoinClassNameAndNumResult GetJoinClassCached(string userId)
+        {
+            lock (typeof(ClassSpaceSvrManager))
+            {
+                if (userId == null || uid != userId)
+                {
+                    return null;
+                }
+                return joinClass;
+            }
+        }
+
+        /// <summary>
+        /// Whether the most recent refresh reached the server and was accepted.
+        /// </summary>
+        public static bool LastJoinClassUpdateSuccess
+        {
+            get
+            {
+                lock (typeof(ClassSpaceSvrManager))
+                {
+                    return lastJoinClassUpdateSuccess;
+                }
+            }
+        }
         public static void UpdateCacheAsync()
         {
             // The returned task is discarded, so callers cannot wait on it or see its exceptions,
             // and readers keep the old value until it finishes.
             Task.Factory.StartNew(() => UpdateCache());
         }
+
+        /// <summary>
+        /// Registers a handler that runs after every refresh, whether it succeeded or not, and after
+        /// the cache is cleared. It runs on the thread that refreshed, which for UpdateCacheAsync is
+        /// a pool thread.
+        /// </summary>
+        public static void AddJoinClassUpdatedHandler(Action handler)
+        {
+            if (handler == null)
+                return;
+            lock (typeof(ClassSpaceSvrManager))
+            {
+                updateJoinClassCallBack += handler;
+            }
+        }
+        public static void RemoveJoinClassUpdatedHandler(Action handler)
+        {
+            if (handler == null)
+                return;
+            lock (typeof(ClassSpaceSvrManager))
+            {
+                updateJoinClassCallBack -= handler;
+            }
+        }
         public static void UpdateCache()
         {
            
-            WebClient client = null;
-            JoinClassNameAndNumResult nameAndNum = null;
-            bool success = false;
+            JoinClassNameAndNumResult nameAndNum;
             // The user id is read before the network check, so a current user must already be set
             // even when offline.
             string userId = GlobalVariant.Instance.User.id;
-            if (MyApp.NetworkContext.CurrentNetworkState == NetworkStatFlag.ClassRoom)
-            {
-                client = MyApp.ServiceLocator.GetInstance<IUnityContainer>().Resolve<WebClient>();
-                WebRequest request = WebRequest.Create("cl_getJoinClassNameAndNum", "appRequest", Method.POST);
-                request.AddWebParam("userId", userId);
-
-                var result = client.Execute<JoinClassNameAndNumResult>(request);
-                if (result.AccessSccuessed)
-                {
-                    nameAndNum = result.Entity;
-                    success = true;
-                }
-            }
+            bool success = TryRequestJoinClass(userId, out nameAndNum);
             // A successful reply with no entity or no list is cached as an empty list, so an empty
             // list means "joined no classes" while null still means "never loaded".
             if (success && (nameAndNum == null || nameAndNum.result == null))
@@ -123,6 +158,7 @@
 
             // The request runs outside the lock, so readers are not blocked while it is in flight;
             // only the assignments are locked.
+            Action callBack;
             lock (typeof(ClassSpaceSvrManager))
             {
                 if (success)
@@ -130,10 +166,70 @@
                     uid = userId;
                     joinClass = nameAndNum;
                 }
-
-                // Recorded on failure too, unlike joinClass and uid.
+                else if (uid != userId)
+                {
+                    // A failed refresh for another user must not leave the previous user's classes
+                    // behind as if they were this user's.
+                    uid = null;
+                    joinClass = null;
+                }
+
+                // Recorded on every refresh, while joinClass and uid change only on success or a
+                // change of user.
                 lastJoinClassUpdateSuccess = success;
-            }
+                callBack = updateJoinClassCallBack;
+            }
+
+            // Handlers run outside the lock so they can read the cache back without blocking.
+            if (callBack != null)
+            {
+                callBack();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the cached classes, e.g. when the user signs out, and tells the handlers.
+        /// </summary>
+        public static void ClearCache()
+        {
+            Action callBack;
+            lock (typeof(ClassSpaceSvrManager))
+            {
+                uid = null;
+                joinClass = null;
+                lastJoinClassUpdateSuccess = false;
+                callBack = updateJoinClassCallBack;
+            }
+            if (callBack != null)
+            {
+                callBack();
+            }
+        }
+
+        /// <summary>
+        /// Sends the joined-classes request for the user. Returns false without contacting the server
+        /// outside the classroom network, and false when the request is not accepted; on true the
+        /// entity is passed out as it is and may be null.
+        /// </summary>
+        private static bool TryRequestJoinClass(string userId, out JoinClassNameAndNumResult data)
+        {
+            data = null;
+            if (MyApp.NetworkContext.CurrentNetworkState != NetworkStatFlag.ClassRoom)
+            {
+                return false;
+            }
+
+            WebClient client = MyApp.ServiceLocator.GetInstance<IUnityContainer>().Resolve<WebClient>();
+            WebRequest request = WebRequest.Create("cl_getJoinClassNameAndNum", "appRequest", Method.POST);
+            request.AddWebParam("userId", userId);
+
+            var result = client.Execute<JoinClassNameAndNumResult>(request);
+            if (!result.AccessSccuessed)
+            {
+                return false;
+            }
+            data = result.Entity;
+            return true;
         }
 
         #region undo
